When a registered unit switches faction, it is quietly moved to another faction set, and other systems can only subscribe to units being created or dying. Let them be told when a unit lands in a different faction set, and stay silent when nothing moved.

The manager declares two hooks, EVENT_UNIT_CREATE and EVENT_UNIT_DIE. UpdateFraction takes a unit out of player, monster and soul, sets pop_dirty and files it again according to its fraction, but it invokes nothing. A conversion is neither a birth nor a death, so a listener that keeps its own view of one side has to poll the sets to notice that a unit has left or joined.

I want a third hook of the same shape as the other two, an Action taking the unit. Reusing the create or die event would be wrong, because the unit stays alive and towers, troop and player_spawner keep it. I also considered passing the previous fraction, but by this point u.fraction already holds the new value, and soul holds both CORPSE_M and CORPSE_P, so the old value cannot be recovered from the sets. The unit alone is enough for a listener to look at its current side.

Dictionary.Remove already reports whether the key was present, so I can keep those three answers and compare them with membership after the re-filing. Take a unit that sits in monster and now has fraction CORPSE_M. Today it ends up in soul and nobody hears of it; with the hook, was_monster is true while monster no longer contains it, so the event fires once. Take a unit already in soul with fraction CORPSE_P. It is removed and added back, all three comparisons match, and nothing fires. That also means a change from CORPSE_M to CORPSE_P is silent, which the comment on the event should state.

The event has to come last, so that a handler finds the unit in its new set and pop_dirty already set. With no subscribers the method files units exactly as it does now. A test should pin down one call for monster to soul, none for a repeated update, none between the two corpse fractions, and that the handler sees the unit in soul and not in monster.

@@ -37,6 +37,11 @@
 
     public System.Action<STG_Unit> EVENT_UNIT_CREATE;
     public System.Action<STG_Unit> EVENT_UNIT_DIE;
+    /// <summary>
+    /// Raised by UpdateFraction once the unit sits in its new faction set. Both corpse fractions
+    /// share the soul set, so a change between those two does not raise it.
+    /// </summary>
+    public System.Action<STG_Unit> EVENT_UNIT_FRACTION;
 
     public int temp_unit_pop;
     int last_player_pop_sum;
@@ -177,9 +182,9 @@
     {
         // Only the faction sets change here; towers, troop and player_spawner keep the unit as
         // before.
-        player.Remove(u);
-        monster.Remove(u);
-        soul.Remove(u);
+        bool was_player = player.Remove(u);
+        bool was_monster = monster.Remove(u);
+        bool was_soul = soul.Remove(u);
         // Population is marked dirty every time, since the unit may have entered or left the
         // player set.
         pop_dirty = true;
@@ -194,6 +199,14 @@
         else if(u.fraction == Fraction.CORPSE_M || u.fraction == Fraction.CORPSE_P)
         {
             soul.Add(u, true);
+        }
+
+        // Fires last, and only if the unit really ended up in a different set.
+        if (was_player != player.ContainsKey(u) ||
+            was_monster != monster.ContainsKey(u) ||
+            was_soul != soul.ContainsKey(u))
+        {
+            EVENT_UNIT_FRACTION?.Invoke(u);
         }
     }
 
